Visits can only be looked up by date one day at a time. Anyone who wants to review a week has to ask for each day separately and put the answers together by hand. We want to read the visits of a span of days, first and last day included, as one answer in the form a single day has, oldest day first. If a day fails, the caller should get that failure rather than a partial list. A reversed span, or one longer than 31 days, should come back as a bad request without contacting the server. The single-day lookup must keep working as it does now.

The only reading by date is getEmpleadoVisita, which takes one DateTime, formats it as MM-dd-yyyy and puts it in the query under the single name fecha. One call therefore means one day. The header comment says the same thing: the readers filter by client or by date. The page that consults employee visits passes one search date and the user's token, so a question such as "what happened this week" has no direct answer today.

The most obvious shape would be two dates in the query string, but nothing in this code suggests that the service understands a start and an end. The only date name sent here is fecha, and inventing another would mean relying on a server change I cannot make from this side. What I do know is that the endpoint is already asked for a single day. So I keep that request as it is, send it once for each day of the span, and join the answers on the device.

To keep both paths on the same request, I move the building of the URL and the blocking GetAsync call into a small private method, pedirVisitasDia, which takes the client and the day. getEmpleadoVisita still creates its own HttpClient, sets the Bearer header and returns whatever response arrives, now through that method. The call still sits inside its try, so an exception still reaches the same catch. Its signature does not move, and the existing caller gets the same response for the same date.

The new reader, getEmpleadoVisitaRango, takes desde, hasta and the token, and returns an HttpResponseMessage like its neighbours, so a page can treat the result the way it treats one day. Take 30 March 2024 to 1 April 2024. Today that needs three separate calls, with fecha values 03-30-2024, 03-31-2024 and 04-01-2024, and leaves three bodies to merge. If those bodies were [{"id":1}], [] and [{"id":2},{"id":3}], the new method sends the same three requests in that order and returns a 200 whose body is [{"id":1},{"id":2},{"id":3}].

Counting days needs some care, because a DateTime carries a time. From 30 March at 18:00 to 1 April at 09:00 the raw difference is 39 hours, which has only one whole day in it; adding one gives two, and 1 April would be lost. I take the Date part of both ends before subtracting, so the difference is two days and the count is three. The loop also starts from desde.Date. Equal dates give a count of one, which is a span of a single day and is valid.

A limit is needed because every day costs a request and the calls block, as everything in this class does. I set it at 31, enough for any calendar month. From 1 January to 31 January counts 31 and passes; stretching it to 1 February counts 32 and is refused. A reversed span, such as 10 March to 8 March, counts minus one and is refused too. Both return 400 before a client is even created. I prefer that to swapping the ends silently, since a reversed span more likely points to a mistake on the calling page.

For failures I stop at the first day whose status is not a success and return that response untouched. Skipping it would produce a list that looks complete and is not, and an expired session would show up as an empty result. An exception, for instance a lost connection or a timeout, ends the loop as well and becomes a 409, in line with what the header comment promises for every call. One thing still has to be checked: if the service answers a day without visits with an error status such as 404, a quiet Sunday would end the whole reading. Probably it answers with an empty array, which adds nothing and lets the loop go on.

Joining means parsing, and I assume each day's body is a JSON array, which is probably so because a day can hold several visits. If it is something else, the conversion to JArray throws and the caller gets the 409 instead of a wrong list. An empty body on a successful status deserializes to null, and I treat that as a day with no visits. I also turn off date parsing while reading: by default Json.NET converts strings that look like dates and writes them again, which can alter an offset or trim fractions of a second. With DateParseHandling.None those strings pass through as the server wrote them.

I keep the requests sequential. Sending them all at once would be faster, but it would complicate both the ordering and the rule about the first failure, and it would hit the service with up to 31 simultaneous requests. One HttpClient serves the whole loop, so the header is set once and connections can be reused. A page that asks for a long span should do so away from the interface thread, since the waits add up.

Tests should pin down the three-day example across the month boundary, including the order of the visits and the exact fecha values. They should also cover equal dates, ends with different times of day, 31 and 32 days, and a reversed span that sends no request. A failure on the second of three days should return that day's status and never ask for the third. Finally, a date string with an offset should come out unchanged, and getEmpleadoVisita should still send one request with the same format.

@@ -1,21 +1,27 @@
 /*
  * Records and reads client visits at the WAPPClientesvisitas endpoint, all through authenticated
  * GET requests whose data sits in the query string. Registration sends client, employee and GPS
- * coordinates, and the two readers filter by client or by date. Each call blocks on the result and
+ * coordinates, and the readers filter by client, by date or by a range of dates. The range asks for
+ * one day after another and joins the answers. Each call blocks on the result and
  * turns any exception into a 409 Conflict response.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using PrisaRel.Clases;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Essentials;
 
 namespace PrisaRel.Api
 {
     class PeticionClientesVisitas
     {
+        // A range costs one blocking request per day, so it is limited to a calendar month.
+        private const int MaxDiasRango = 31;
+
         public static HttpResponseMessage registrarClientevisita(
             int idCliente,
             int idEmpleado,
@@ -71,6 +77,71 @@
         }
 
         /// <summary>
+        /// Reads the visits from desde to hasta, both days included, as one JSON array, oldest day
+        /// first. The first day that fails ends the reading and its response is returned as it came.
+        /// A reversed range or one over MaxDiasRango days gives 400 without any request.
+        /// </summary>
+        public static HttpResponseMessage getEmpleadoVisitaRango(DateTime desde,
+            DateTime hasta,
+            string token)
+        {
+            try
+            {
+                int dias = (hasta.Date - desde.Date).Days + 1;
+
+                if (dias < 1 || dias > MaxDiasRango)
+                {
+                    return new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
+                }
+
+                var client = new HttpClient();
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+                // Dates stay as plain strings so that they are written back exactly as received.
+                var ajustes = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                var visitas = new JArray();
+
+                for (int i = 0; i < dias; i++)
+                {
+                    var HttpResponse = pedirVisitasDia(client, desde.Date.AddDays(i));
+
+                    if (!HttpResponse.IsSuccessStatusCode)
+                    {
+                        return HttpResponse;
+                    }
+
+                    string json = HttpResponse.Content.ReadAsStringAsync().Result;
+                    JArray visitasDia = JsonConvert.DeserializeObject<JArray>(json, ajustes);
+
+                    // An empty body counts as a day without visits.
+                    if (visitasDia != null)
+                    {
+                        foreach (JToken visita in visitasDia)
+                        {
+                            visitas.Add(visita);
+                        }
+                    }
+                }
+
+                return new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+                {
+                    Content = new StringContent(visitas.ToString(Formatting.None), Encoding.UTF8, "application/json")
+                };
+            }
+            catch (Exception)
+            {
+                return new HttpResponseMessage(System.Net.HttpStatusCode.Conflict);
+            }
+        }
+
+        private static HttpResponseMessage pedirVisitasDia(HttpClient client, DateTime fecha)
+        {
+            string url = Conexion.AddUrlParameter(Conexion.Url.ClientesVisitas, "fecha", fecha.ToString("MM-dd-yyyy"));
+
+            return client.GetAsync(url).Result;
+        }
+
+        /// <summary>
         /// Sends only the day, month first with hyphens. No employee id is added to the query.
         /// </summary>
         public static HttpResponseMessage getEmpleadoVisita(DateTime fecha, 
@@ -82,11 +153,7 @@
 
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                string url = Conexion.AddUrlParameter(Conexion.Url.ClientesVisitas, "fecha", fecha.ToString("MM-dd-yyyy"));
-
-                var HttpResponse = client.GetAsync(url).Result;
-
-                return HttpResponse;
+                return pedirVisitasDia(client, fecha);
             }
             catch (Exception)
             {
